Dropping loot is needlessly costly when the floor is already crowded. Every tile considered for a new item rescans all lying loot and allocates garbage. Big drops, such as a boss or a full bag spilling, should find free tiles without that overhead, with the same placement as today.

For every item in a drop, FreeTile walks up to (2·dropRange+1)² candidate tiles around the drop point. Every candidate that passes TileIsEmpty and has no trigger is then checked with GetLoot(next). GetLoot calls loot.Find with a lambda that captures tile, so each call allocates a closure and scans the list up to the first match. Take a floor with 20 lying items, dropRange 3, and a drop whose nearby tiles are all taken. Each dropped item then costs up to 49 GetLoot calls, which means up to 980 tile comparisons and 49 small allocations. A drop of several items multiplies that. Enemy deaths and the inventory spilling its overflow both go through DropItems, so this runs often during play.

Within one DropItems call the set of occupied tiles is known up front. The list is already swept of dead bodies at the top, and after that only the items being placed add to it. So I build a HashSet of loot tiles once after the sweep and hand it to FreeTile. FreeTile asks the set instead of calling GetLoot. Each newly placed tile goes into the set right away, so later items in the same drop still avoid it. I do not keep a persistent tile index on the component. The loot list is public, other code iterates it, and entries vanish when a level unloads and Update sweeps them. An index that lives across frames would need syncing in all those places. A set that lives for one call cannot go stale.

GetLoot itself still answers clicks and other lookups. I turn it into a plain indexed loop, which drops the closure allocation. It keeps the same answer: the first entry in list order whose tile matches, or null.

Placement must not change. The check order in FreeTile stays the same, so the set lookup still runs only after TileIsEmpty has made the activeTileMap access safe. When no tile is free, FreeTile still falls back to the drop tile itself. Adding that tile to the set again does nothing. Dropping three items on an empty tile still puts the first on the tile and the next two on the nearest free ring tiles, all three distinct. A test should pin down that distinctness, and also that a drop next to existing loot skips the occupied tiles.

@@ -23,10 +23,13 @@
     {
         Dungeon_Control dungeonControl = InstanceFinder.Find<Dungeon_Control>();
         loot.RemoveAll(l => l.body == null);
+        HashSet<Vector2Int> taken = new HashSet<Vector2Int>();
+        foreach (LootClass lying in loot) taken.Add(lying.tile);
         foreach (ItemClass item in items) {
             LootClass newLoot = new LootClass();
             newLoot.item = item;
-            newLoot.tile = FreeTile(dungeonControl, tile);
+            newLoot.tile = FreeTile(dungeonControl, tile, taken);
+            taken.Add(newLoot.tile);
             newLoot.body = Instantiate(prefabLoot, Dungeon_Control.Tile2Pos(newLoot.tile), Quaternion.identity);
             newLoot.body.name = item.nameID;
             newLoot.body.transform.parent = dungeonControl.activeSectors[dungeonControl.activeTileMap[newLoot.tile.x, newLoot.tile.y].sector].LOGIC.transform;
@@ -37,14 +40,14 @@
     }
 
     // the tile itself when it is free, else the nearest free floor tile around it
-    Vector2Int FreeTile(Dungeon_Control dungeonControl, Vector2Int tile)
+    Vector2Int FreeTile(Dungeon_Control dungeonControl, Vector2Int tile, HashSet<Vector2Int> taken)
     {
         for (int range = 0; range <= dropRange; range++) {
             for (int y = -range; y <= range; y++) {
                 for (int x = -range; x <= range; x++) {
                     Vector2Int next = new Vector2Int(tile.x + x, tile.y + y);
                     if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != range || !dungeonControl.TileIsEmpty(next)) continue;
-                    if (dungeonControl.activeTileMap[next.x, next.y].trigger != null || GetLoot(next) != null) continue;
+                    if (dungeonControl.activeTileMap[next.x, next.y].trigger != null || taken.Contains(next)) continue;
                     if (dungeonControl.checkTileLoS(tile, next) != next) continue;
                     return next;
                 }
@@ -55,7 +58,10 @@
 
     public LootClass GetLoot(Vector2Int tile)
     {
-        return loot.Find(l => l.tile == tile);
+        for (int i = 0; i < loot.Count; i++) {
+            if (loot[i].tile == tile) return loot[i];
+        }
+        return null;
     }
 
     // A click on a tile with loot: its info, and the walk to pick it up.
